Pressing Back while the debug mode password prompt is open in the About dialog closes the whole dialog, although the user probably only wants to leave the prompt. Back should dismiss the prompt first, as Cancel does, and close the dialog only when no prompt is showing.

The About dialog has a Cancel button wired to CancelDebugModeCommand, so there is already a way to leave the password prompt without leaving the dialog. Back knows nothing of that: the activity does nothing of its own for it, so the key gets the inherited behaviour, which for an activity is normally to finish. Someone who opened the prompt by accident and reaches for Back loses the dialog as well.

I override OnBackPressed and ask one question: is DebugModeLayout visible? If it is, I call PerformClick on the Cancel button and return. I prefer that to running the command on the view model directly, because the button already carries the binding and Back then cannot drift away from Cancel. Hiding the layout by hand would be worse, since its visibility is probably driven by the view model and the two would disagree afterwards.

With the layout at ViewStates.Visible, Back today goes straight to the inherited handling and the dialog closes; with the override the Cancel click runs and the dialog stays. With the layout at ViewStates.Gone or ViewStates.Invisible, the condition fails and base.OnBackPressed runs, the same result as now. PerformClick returns false when no click listener is attached, so in that case Back also falls through to the base call and is not swallowed. If the soft keyboard is up, Android normally uses the first Back to hide it, so the prompt goes on the next press.

Two things still have to be checked: that BaseDialog has no Back handling of its own that should come first, and that the cancel command really hides the panel. Callers only take typeof(About) as the dialog type, so they are unaffected. A UI test should pin down that Back with the prompt open hides it and leaves the activity running, that a second Back finishes it, and that Back without the prompt finishes it at once. I also note the shared path beside the Cancel binding, because a change there now affects Back too.

@@ -30,6 +30,24 @@
         SetBindings();
     }
 
+    /// <summary>
+    /// While the debug mode prompt is shown, Back cancels it just as its Cancel button does and
+    /// the dialog stays open. Otherwise Back is handled as usual.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+        var debugModeLayout = FindViewById<View>(Resource.Id.DebugModeLayout);
+        var cancelButton = FindViewById<Button>(Resource.Id.DebugModeCancel);
+        // PerformClick returns false when no click listener is attached, and Back must not be
+        // swallowed in that case.
+        if (debugModeLayout.Visibility == ViewStates.Visible && cancelButton.PerformClick())
+        {
+            return;
+        }
+
+        base.OnBackPressed();
+    }
+
     protected override void OnDestroy()
     {
         var viewModel = ViewModel;
@@ -48,6 +66,7 @@
         var okButton = FindViewById<Button>(Resource.Id.DebugModeOk);
         bindingSet.BindClickCommand(okButton, vm => vm.ValidateDebugModePasswordCommand);
 
+        // OnBackPressed clicks this button too, so whatever is bound here also runs on Back.
         var cancelButton = FindViewById<Button>(Resource.Id.DebugModeCancel);
         bindingSet.BindClickCommand(cancelButton, vm => vm.CancelDebugModeCommand);
 
